Clearing a LabVIEWNXG parameter's cached data currently builds an element collection for that parameter if it does not have one yet, even for a plain value with no array or cluster elements. The new collection then stays attached to the parameter. Clearing should only refresh children that somebody has already asked for, and should leave the others uncreated, as already happens for the real and imaginary parts. Elements that have been requested must still be refreshed with their parameter. A derived class that supplies its own element collection becomes responsible for clearing it, and the comments should say so.

DoClearCachedData clears the base cache and then moves on to the children this accessor can own: the element collection and the two complex-part accessors. The complex parts are tested through mComplexRealPartParameterAccessor and mComplexImaginaryParameterAccessor, and the comment above those tests explains why: a part that was never requested must not be created just to be cleared. The element collection does not get the same treatment. Its line tests and clears through the Elements property.

That property is lazy. Its own summary says the collection is created on first read, with a lookup string that appends .ArrayOrClusterElements to the parameter's own. So the null test in the clearing line cannot do what it appears to do for this class's own property. Reading Elements to ask whether a collection exists is exactly what brings one into existence, and the branch is then always taken. The test only means something if a derived class overrides Elements and returns null.

Take a plain numeric parameter with lookup string P whose elements nobody has read. Under the present lines, mElements is null when clearing starts, the Elements read builds a collection rooted at P.ArrayOrClusterElements, ClearCachedData runs on that empty newcomer, and mElements keeps it from then on. With the field tested directly, mElements is null, the branch is skipped, and mElements is still null afterwards. The parameter ends the clear in the same state as before it, apart from its own base cache.

Now take a cluster parameter with lookup string C whose Elements has been read before. mElements already holds the collection for C.ArrayOrClusterElements. The present lines return that same object from the property and clear it; the new lines find it in the field and clear it. The result is identical, which is the important half of the behaviour: nested values that are on show must not go stale when the parent is refreshed. Order is unchanged too, with the base first, then elements, then real, then imaginary.

The cost of the present behaviour is not dramatic for a single accessor, but clearing is not a rare operation. The array row data code clears from the RootCollection of a parameter's parent collection, so one request probably reaches many accessors, most of them likely leaves. Each one that has never been asked for elements gains a collection it has no use for. A complex part accessor derives from this class, so unless it overrides the relevant members it probably picks up a collection of its own in the same way when it is cleared.

The simplest repair is to apply the rule the complex parts already follow: test and clear mElements. I considered wrapping the three children in Lazy objects and asking whether each value had been created, but that would change how every child is built and would need the wrappers to exist before any clear could run. Plain fields that are null until needed already carry the same information. I also considered a flag that stops the getter from creating while a clear is in progress, but that puts hidden state into a property read only to avoid naming the field.

Going to the field has one consequence I want stated openly. Elements is virtual, so a derived class could override it and keep a collection somewhere else. Today that collection is cleared through the property; afterwards it is not, because the base only knows about mElements. The complex-part properties are virtual as well and already have this limitation, so the three become consistent. DoClearCachedData is itself a protected override, which gives such a class a natural place to clear its own collection. Whether LabVIEWNXGComplexPartParameterAccessor overrides Elements with a live collection still has to be checked.

The comments need to carry the rule, since the mistake is easy to repeat. The note on mElements says the field stays null until Elements is first read, which is literally true today only because clearing performs that read itself. I would group the three child fields under one comment stating that null means never requested and that clearing preserves it. The summary on Elements should say that clearing touches only an existing collection, and tell overriders what they take on. The header should mention that clearing creates no children.

Callers that read Elements for their row data see no difference. If a clear happens before their first read, that read now creates the collection instead of returning one made during the clear. Both are built from the same lookup string and the same owner, so the caller gets an equivalent object.

A test should pin both sides. One case clears an accessor whose Elements has never been read and confirms that no collection was built, probably by inspecting the private field, since reading the property would spoil the check. The other reads Elements, caches a nested value, changes the underlying data, clears the parent and expects the same collection instance to give the new value.

@@ -4,8 +4,9 @@
  * this instance through the base GetPropertyAccessor. Each Invoker property wraps a method
  * specifier in a modifying or non-modifying invoker. Array or cluster elements form a child
  * LabVIEWNXGParametersCollection rooted at this parameter's lookup string. Complex values expose
- * real and imaginary part accessors built on sub-property sources. Both kinds of child are cached
- * in fields and cleared with this accessor's cached data.
+ * real and imaginary part accessors built on sub-property sources. Both kinds of child are created
+ * on first request and cached in fields. Clearing this accessor's cached data also clears the
+ * children that exist by then, and never creates one that has not been requested.
  */
 using NationalInstruments.TestStand.Interop.API;
 
@@ -375,7 +376,9 @@
         /// Created on first read, with a lookup string formed by appending .ArrayOrClusterElements
         /// to this parameter's own, and with this accessor as the third argument. For a lookup
         /// string P, the elements resolve under P.ArrayOrClusterElements. The collection is then
-        /// reused, and DoClearCachedData clears its cache.
+        /// reused. DoClearCachedData clears its cache once it exists, but does not read this
+        /// property, because the read would create the collection. An override that returns a
+        /// collection of its own must therefore clear it in its own DoClearCachedData.
         /// </summary>
         public virtual LabVIEWNXGParametersCollection Elements
         {
@@ -428,14 +431,16 @@
         /// <summary>
         /// Clears the base cache first, then the cached data of the element collection and of each
         /// complex-part accessor, so child accessors are refreshed together with this parameter.
+        /// Children that were never requested are skipped and stay uncreated.
         /// </summary>
         protected override void DoClearCachedData()
         {
             base.DoClearCachedData();
 
-            if (!(Elements is null)) Elements.ClearCachedData();
-            // The complex parts are checked through their fields, so a part that was never
-            // requested is not created just to be cleared.
+            // All children are checked through their fields. The matching properties create the
+            // child on first read, so testing a property for null would build a collection or a
+            // part just to clear it, even for a parameter that has no elements at all.
+            if (!(mElements is null)) mElements.ClearCachedData();
             if (!(mComplexRealPartParameterAccessor is null)) mComplexRealPartParameterAccessor.ClearCachedData();
             if (!(mComplexImaginaryParameterAccessor is null)) mComplexImaginaryParameterAccessor.ClearCachedData();
         }
@@ -472,17 +477,16 @@
         private static LabVIEWNXGParameterInsertArrayElementMethodSpecifier sInsertArrayElementSpecifier;
         private static LabVIEWNXGParameterExprClusterTypeMismatchMethodSpecifier sExprClusterTypeMismatchSpecifier;
         /// <summary>
-        /// The element collection stays null until Elements is first read.
+        /// Owning collection from the constructor; it is null for an accessor created without one.
+        /// </summary>
+        private LabVIEWNXGParametersCollection mParentParameterCollection;
+        /// <summary>
+        /// Children built on demand by Elements, ComplexRealPartAccessor and
+        /// ComplexImaginaryPartAccessor. A null field means that the child was never requested.
+        /// DoClearCachedData tests these fields directly, so it clears the children that are
+        /// present and leaves a null field null.
         /// </summary>
         private LabVIEWNXGParametersCollection mElements;
-        /// <summary>
-        /// Owning collection from the constructor; it is null for an accessor created without one.
-        /// </summary>
-        private LabVIEWNXGParametersCollection mParentParameterCollection;
-        /// <summary>
-        /// Complex part accessors, built on demand by ComplexRealPartAccessor and
-        /// ComplexImaginaryPartAccessor, and cleared, when present, in DoClearCachedData.
-        /// </summary>
         private LabVIEWNXGParameterAccessor mComplexRealPartParameterAccessor;
         private LabVIEWNXGParameterAccessor mComplexImaginaryParameterAccessor;
     }
